A campaign stores its account references, list references and tags as single delimited strings (AccountIds, ListIds, Tags). Every piece of code that needs the individual ids or tags has to split, trim and convert these strings itself. That is repetitive and easy to get subtly different in each place, for example around blank entries or stray spaces. The campaign should offer a way to read these three fields as clean collections: numeric ids for accounts and lists, trimmed strings for tags. The stored strings and their format must stay as they are.

The Campaign class is a plain property bag. AccountIds, ListIds and Tags are string properties with public getters and setters, and the header comment says the account and list references and the tags are kept as plain strings. Nothing on the class turns those strings into anything more useful. The plural names say each field holds several values in one string. Whoever fills them, probably a database row or a queue message (RabbitMsg carries a Campaign as its Data), writes a delimited list. Whoever reads them has to take it apart.

That is the gap. Each consumer that wants to loop over the accounts of a campaign, or check whether a tag is present, has to repeat the same splitting. The consumers are likely to disagree on details. One trims whitespace and another does not. One drops empty entries from a trailing comma and another passes an empty string on to a numeric conversion and fails. The campaign record is the natural owner of this knowledge, because it owns the fields.

I do not want to change the properties themselves. Turning AccountIds into a List<long> would break the stored format and every serializer or mapper that writes to it. It could also break the CT class, which exposes its own Campaign string, and whatever code moves values between the two. So the strings stay exactly as they are, with the same names, types and accessors. I add read-only helpers beside them: GetAccountIds and GetListIds return List<long>, and GetTags returns List<string>. They are methods, not computed properties. A serializer that walks public properties will therefore not suddenly emit new fields into a message or a stored row.

For the delimiter I take the comma, which is what a field named like this almost always holds. The code that fills these fields probably uses commas too, but that still has to be checked against the writers before anyone relies on it. All three helpers share one private splitter, SplitValues. It returns nothing for a null, empty or whitespace-only string. Otherwise it splits on ',', trims each part and skips parts that are empty after trimming. The shared code keeps tags and ids consistent with each other, which is most of the point.

For ids, ParseIds runs each part through long.TryParse and keeps only the parts that parse. Campaign.Id is a long, so long is the natural width for related ids and it cannot overflow where int might. I chose skipping over throwing on purpose. These helpers read data the record did not validate and that was probably written elsewhere. A single malformed entry should not make the whole campaign unusable for a caller that only wants the good ids. The doc comment on each id getter says that blank and non-numeric entries are skipped, so the behaviour is not a surprise. Order is kept as stored and duplicates are not removed. De-duplicating is a policy decision the caller can make, and silently reordering would hide how the data was written.

Some examples. If AccountIds is "12, 7,,x9", the property today gives back exactly that string and nothing else. With the new helper, GetAccountIds returns a list holding 12 and 7: the empty entry between the commas is skipped, and x9 does not parse and is dropped. If Tags is " promo ,vip", GetTags returns "promo" and "vip" with the spaces gone. If ListIds is null, as it is on a fresh Campaign because the constructor sets nothing, GetListIds returns an empty list rather than null or an exception. Callers can iterate without checking first.

To write List<long> in signatures the way the rest of the code reads, I add using System.Collections.Generic next to using System. ListMsg already spells out System.Collections.Generic.List<ListMsgRows> in full. That stays valid with the using in place, and I leave it alone because it has nothing to do with this task. SplitValues returns IEnumerable<string> with yield, so no intermediate list is built for the sequence. GetTags copies it into a new list, so each call hands back a fresh list the caller may change freely.

The three property comments change as well. The header and the properties currently describe these fields only as plain strings. I add a summary to AccountIds, ListIds and Tags that says they hold comma-separated values kept as stored, and that points to the matching getter. The header comment stays true, because the fields are still plain strings. No comment elsewhere becomes false.

The lines under uses keep compiling. CT's Campaign string property and RabbitMsg's Data property of type Campaign do not touch any of the members involved, and no existing member changes its name, type or behaviour.

A test should pin down the null, empty and whitespace-only cases for each getter, all returning empty lists. It should also cover trimming, skipped empty entries from doubled or trailing commas, non-numeric and out-of-range id entries being dropped, and order and duplicates being kept. One more case should check that a value like "-3" parses as -3. TryParse accepts a sign, and the test should record that behaviour so nobody changes it by accident.

@@ -5,6 +5,7 @@
  * property bags with parameterless constructors and no logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obsalin
 {
@@ -28,10 +29,19 @@
         public int ChannelId { get; set; }
         public string ChannelNm { get; set; }
 
+        /// <summary>
+        /// Comma-separated account ids, kept as stored. Use GetAccountIds to read them as numbers.
+        /// </summary>
         public string AccountIds { get; set; }
 
+        /// <summary>
+        /// Comma-separated list ids, kept as stored. Use GetListIds to read them as numbers.
+        /// </summary>
         public string ListIds { get; set; }
 
+        /// <summary>
+        /// Comma-separated tags, kept as stored. Use GetTags to read them one by one.
+        /// </summary>
         public string Tags { get; set; }
 
         public string Subject { get; set; }
@@ -60,6 +70,55 @@
         public string InteractiveMsg { get; set; }
 
         public Campaign() { }
+
+        /// <summary>
+        /// Returns the account ids in stored order. Blank or non-numeric entries are skipped.
+        /// </summary>
+        public List<long> GetAccountIds()
+        {
+            return ParseIds(AccountIds);
+        }
+
+        /// <summary>
+        /// Returns the list ids in stored order. Blank or non-numeric entries are skipped.
+        /// </summary>
+        public List<long> GetListIds()
+        {
+            return ParseIds(ListIds);
+        }
+
+        /// <summary>
+        /// Returns the tags trimmed, in stored order. Blank entries are skipped.
+        /// </summary>
+        public List<string> GetTags()
+        {
+            return new List<string>(SplitValues(Tags));
+        }
+
+        private static List<long> ParseIds(string value)
+        {
+            var ids = new List<long>();
+            foreach (var part in SplitValues(value))
+            {
+                long id;
+                if (long.TryParse(part, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static IEnumerable<string> SplitValues(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                yield break;
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    yield return trimmed;
+            }
+        }
     }
 
     public class ListMsg
